Looking up a currency by its alphabetic code does its case handling in two places that do not agree. The lookup method upper-cases its input itself and makes a copy each call. The public table it reads only matches exact upper-case codes, so anything that reads the table directly gets a different answer for "eur" than the method does. Make the table itself ignore letter case, so both routes behave the same. The method should become a single lookup, with no separate length or upper-casing steps. Existing upper-case lookups and the codes returned must not change.

Today the table is built in two stages. A Dictionary is created with StringComparer.Ordinal and filled by index initializers, then frozen with ToFrozenDictionary(StringComparer.Ordinal). TryGetNumeric then does three things before it answers. It assigns an empty string to the out value, refuses null or anything whose length is not 3, and looks up alpha.ToUpperInvariant() in NumericByAlpha. Case-insensitivity therefore lives in the method, not in the data. NumericByAlpha is public, so a lookup made directly against it with "eur" misses, while TryGetNumeric("eur") finds "978". One concept is implemented in one spot and silently absent in the other.

The comparer is also named twice, and only one of the two matters. The builder's comparer decides nothing that counts here. Index initializers use the indexer setter, which overwrites instead of throwing on a repeated key, so it is not even a duplicate guard. The default equality for string is ordinal anyway. What governs every lookup is the comparer passed to ToFrozenDictionary. I will drop the argument from the builder and freeze with StringComparer.OrdinalIgnoreCase. A short comment where the builder starts will say that only the freezing comparer decides how lookups match. All keys are upper-case and distinct, so freezing under an ignore-case comparer produces no collisions.

With case handled by the table, TryGetNumeric can be simplified. The upper-casing goes, and so does the per-call string copy. The length check goes too. Every key is exactly three characters, so a string of any other length simply misses the lookup and ends in the same false result. The null check has to stay, because FrozenDictionary.TryGetValue throws on a null key. I fold it into the same condition as the lookup: alpha is null, or the lookup fails. Both cases share one false branch, which sets numeric to string.Empty and returns false. The old arrangement assigned the empty string up front and then had two separate refusal branches. That is three statements and two identical blocks for one outcome. The comment about leading zeros, and the closing assignment and return, stay as they are.

Another option would be to keep Ordinal and keep calling ToUpperInvariant, moving only the length check. That would leave the table and the method disagreeing, which is the actual awkwardness. I could also normalise keys with a custom comparer, but OrdinalIgnoreCase already ships in the standard library and FrozenDictionary has optimised paths for it. Nothing new needs to be imported, since StringComparer is already in use.

Nullable flow works out with the combined condition. The out variable declared inside the if condition stays in scope after the if. The code after the block is reached only when alpha is non-null and TryGetValue returned true. The compiler therefore treats value as definitely assigned and not null there, and numeric = value compiles without a warning.

Two examples show the behaviour. For "eur", the current lines pass the length check, look up "EUR", set numeric to "978" and return true. The new lines look up "eur" directly under OrdinalIgnoreCase, also get "978", and return true. For "EURO", the current lines stop at the length check with numeric "" and false. The new lines pass it to the lookup, which misses, and also end with numeric "" and false. Null gives false and "" under both. Upper-case codes such as "AUD" still give "036".

One difference a caller can see: indexing or calling TryGetValue on NumericByAlpha directly with a lower- or mixed-case code now succeeds where it used to miss or throw KeyNotFoundException. That is the intended outcome, and every lookup that worked before still works. The settings reader goes through TryGetNumeric with the admin's configured currency, and its results are unchanged for ordinary input. The class remarks should state that both routes ignore letter case. The method summary should say the same, so neither comment implies that only the method normalises.

One corner needs checking rather than assuming. ToUpperInvariant followed by ordinal comparison and OrdinalIgnoreCase agree on ASCII letters, which are all the keys contain. They may differ for an exotic non-ASCII character that upper-cases into an ASCII letter under the invariant culture. An admin copying a code off a merchant account is very unlikely to produce one. Still, I will have the test state what happens so the behaviour is pinned rather than accidental.

Tests should cover "EUR", "eur" and "Eur" through TryGetNumeric, all giving "978". They should check that "AUD" keeps its leading zero as "036". They should check that null, "", "EU", "EURO" and an unknown three-letter code such as "XYZ" return false with numeric equal to the empty string. They should also assert that NumericByAlpha itself resolves "usd" to "840", so the table and the method cannot drift apart again.

@@ -7,12 +7,16 @@
 /// </summary>
 /// <remarks>
 /// Keyed by alphabetic code: the admin types the alphabetic code they see on the merchant account.
+/// Lookups ignore letter case, so "eur" finds "EUR" whether it goes through
+/// <see cref="TryGetNumeric"/> or straight to <see cref="NumericByAlpha"/>.
 /// </remarks>
 internal static class SkrillCurrencies
 {
     /// <summary>Alphabetic code to the numeric code Skrill's signature uses.</summary>
     public static readonly FrozenDictionary<string, string> NumericByAlpha =
-        new Dictionary<string, string>(StringComparer.Ordinal)
+        // Only the comparer the table is frozen with decides how lookups match; the index
+        // initializers overwrite rather than throw, so the builder keeps the default.
+        new Dictionary<string, string>
         {
             ["AED"] = "784", // United Arab Emirates dirham
             ["AUD"] = "036", // Australian dollar
@@ -57,24 +61,20 @@
             ["TWD"] = "901", // New Taiwan dollar
             ["USD"] = "840", // United States dollar
             ["ZAR"] = "710", // South African rand
-        }.ToFrozenDictionary(StringComparer.Ordinal);
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns the numeric code for an alphabetic one, false when it is not one this class carries.
+    /// Returns the numeric code for an alphabetic one in any letter case, false when it is not one
+    /// this class carries.
     /// </summary>
     public static bool TryGetNumeric(string? alpha, out string numeric)
     {
-        // Assigned first so the out value is defined on every false return.
-        numeric = string.Empty;
-        // Anything that is not exactly three characters is refused without a lookup.
-        if (alpha is null || alpha.Length != 3)
+        // Null is refused before the lookup, which would throw on it. Anything of the wrong length
+        // needs no check of its own: every key is three characters, so it simply misses.
+        if (alpha is null || !NumericByAlpha.TryGetValue(alpha, out string? value))
         {
-            return false;
-        }
-
-        // Upper-casing lets "eur" find "EUR", because the dictionary compares ordinally.
-        if (!NumericByAlpha.TryGetValue(alpha.ToUpperInvariant(), out string? value))
-        {
+            // The out value is defined on every false return.
+            numeric = string.Empty;
             return false;
         }
 
